Error providers are only picked up from a form's or user control's own class. When a form derives from a base form that has its own private components container, the providers placed on the base are silently ignored, so their errors never count. Providers belonging to any class in a control's inheritance chain should be managed too, while those found today must still be found.

The search for providers in a control goes through getComponentProperty, which asks control.GetType() for a non-public instance field named components and returns its value as a single IContainer. Reflection does not return private fields of base classes when asked on the derived type, and designer code normally declares components as private. So a provider dropped on a base form is invisible as soon as the running object is of a derived class. If the derived class has its own components field, the lookup returns that one and the base's container is never considered; if it has none, the result is null and addErrorProviders(ContainerControl) does nothing.

The method's shape is part of the problem: it can return only one container, while an inherited form can hold one per class. Falling back to the base type only when the derived lookup fails would therefore fix just half the cases. I make it yield every container it finds, walking from the runtime type through BaseType until there is none left, and the caller passes each to the existing IContainer overload. The method is private and static, so I rename it to getComponentContainers to match what it now returns.

Take a CustomerForm deriving from BaseForm, where BaseForm's private components holds errorProvider1 and CustomerForm's own components holds only a timer. Today the lookup returns CustomerForm's container, which contains no provider, so nothing is managed. With the walk, CustomerForm's container comes first, then BaseForm's, and errorProvider1 is handed to AddErrorProvider. If CustomerForm declares no components field, today's result is null; after the change BaseForm's container is still reached.

A protected components field on a base is already found today, because inherited protected fields are returned by that lookup. Walking the chain with the same flags would find it once for the derived type and again for the base, so I add BindingFlags.DeclaredOnly and each field is read exactly at the class that declares it. A field that is null, which is common for a form without components, or that holds something other than an IContainer is skipped, and the walk carries on upwards instead of stopping there. Starting at the most derived class keeps its providers ahead of the base's.

ErrorManager calls ManagerAllErrorProviders and also adds providers one at a time through AddErrorProvider, so a base provider may now be reached by both routes; AddErrorProvider probably ignores one it already manages, which is worth checking. The visible effect for applications is that base-form errors begin to count, which is the point. A test should cover a derived form with its own container and a provider only on the base, a derived form without a components field, a base with a protected field whose provider must be handled once, and a plain non-inherited form that behaves as it does now.

@@ -153,10 +153,9 @@
 
         private void addErrorProviders(ContainerControl containerControl)
         {
-            // A container without a components field, or whose field is not an IContainer,
-            // contributes no providers.
-            var container = getComponentProperty(containerControl);
-            if (container != null)
+            // An inherited form or user control can hold one components container per class, so
+            // all of them are scanned; a control without any contributes no providers.
+            foreach (var container in getComponentContainers(containerControl))
                 this.addErrorProviders(container);
         }
 
@@ -167,16 +166,24 @@
                     this.AddErrorProvider(component as ErrorProvider.ErrorProvider);
         }
 
-        private static IContainer getComponentProperty(ContainerControl control)
-        {
-            // Reads the private instance field named components, which Windows Forms designer code
-            // uses to hold non-visual components; this lookup only finds the field when it is
-            // declared on the control's runtime type.
-            var componentField = control.GetType().GetField("components", 
-                (BindingFlags.NonPublic | BindingFlags.Instance));
-            if (componentField != null)
-                return componentField.GetValue(control) as IContainer;
-            return null;
+        private static IEnumerable<IContainer> getComponentContainers(ContainerControl control)
+        {
+            // Reads the non-public instance field named components, which Windows Forms designer
+            // code uses to hold non-visual components. Private fields of base classes are not
+            // returned for a derived type, so each class of the inheritance chain is asked for the
+            // field it declares itself, starting with the control's runtime type.
+            for (var type = control.GetType(); type != null; type = type.BaseType)
+            {
+                var componentField = type.GetField("components",
+                    (BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+                if (componentField == null)
+                    continue;
+
+                // The field is null, for example, on a form that has no components of its own.
+                var container = componentField.GetValue(control) as IContainer;
+                if (container != null)
+                    yield return container;
+            }
         }
 
         private void hookErrorProvider(ErrorProvider.ErrorProvider errorProvider)
